When a player leaves their guild, the client drops the guild channel locally but never ends its chat subscription. When chat or guild chat is turned off in game data, the channel stays subscribed and routable, and the UI is not told. In both cases the guild channel should be fully left, and GuildChannelUpdated should fire once, so ex-members stop receiving guild traffic and screens stay accurate.

CheckForGuildChannel has two exits that should end with the player out of the guild channel, and neither finishes the job. When the player has no guild, it removes the channel from channelLookup, clears guildChannel and raises GuildChannelUpdated, but never calls UnSubscribe on it. When chat or guild chat is off, it only sets guildChannel to null: the subscription stays, the lookup entry stays and no event fires. The cause is the same in both: dropping our reference to a channel is treated as if it were leaving it.

Take a player whose guild id hashes to H, with guildChannel set and H in the lookup. If GuildId becomes empty, the present code removes H and fires the event once, yet nothing ends the subscription to H, so the server can probably keep delivering that guild's messages. If guild chat is switched off instead, guildChannel becomes null while H stays in the lookup. The next check sees a null reference, so even if the player then leaves the guild, the cleanup is skipped and H is stranded. If guild chat later comes back on for the same guild, building the channel again probably adds H a second time, and Dictionary.Add throws on a repeated key. With the new behaviour, both cases unsubscribe from H, remove it, clear the reference and fire GuildChannelUpdated once.

I want one small private method for leaving the channel, called from both exits, because the two have already drifted apart and separate fixes could drift again. Just adding an UnSubscribe call to the no-guild branch would be shorter, but it would leave the disabled case stranding its entry. Clearing the whole lookup is not an option either, since the regular channels live there too and still need routing.

Order matters inside that method. UnSubscribe and the lookup removal both need the channel, so they come before the reference is cleared, and the event comes last so that a handler reading GuildChannel sees null. That is already the state handlers get when a player leaves a guild, so the extra notification in the disabled case should be something they cope with, though the guild chat screens deserve a quick check. The method does nothing when there is no guild channel, which keeps the repeated check quiet: a player without a guild, or a game with guild chat off, gets no event on each pass. The summary comment says no event fires when chat is off, so it has to change as well.

A test should start with a guild channel in place and cover both exits: an empty GuildId, and guild chat turned off. Each should show one unsubscribe, GetChannelById returning null for H, GuildChannel being null and exactly one GuildChannelUpdated. Running the check again should add neither an event nor an unsubscribe. Turning guild chat back on for the same guild should then build the channel without an exception.

@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// With chat or guild chat off, the reference is just cleared and no event fires. The
+        /// With chat or guild chat off, or without a guild, any current guild channel is left. The
         /// channel id is the MD5 hash of the guild id, so the same guild always maps to the same
         /// id: an unchanged guild returns early, and a new one unsubscribes and drops the old
         /// channel before the new one is built.
@@ -370,7 +370,7 @@
         {
             if (!IsChatEnabled() || !IsGuildChatEnabled())
             {
-                guildChannel = null;
+                LeaveGuildChannel();
                 return;
             }
 
@@ -409,15 +409,29 @@
             else
             {
                 // player does not belong to a guild anymore, try remove it
-                if (this.guildChannel != null)
-                {
-                    this.channelLookup.Remove(guildChannel.Id);
-                    guildChannel = null;
-                    if (this.GuildChannelUpdated != null)
-                    {
-                        this.GuildChannelUpdated();
-                    }
-                }
+                LeaveGuildChannel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the guild channel's subscription, stops routing messages to it and clears the
+        /// reference, then fires GuildChannelUpdated. Without a guild channel it does nothing, so
+        /// the repeated guild check raises no extra events.
+        /// </summary>
+        void LeaveGuildChannel()
+        {
+            if (this.guildChannel == null)
+            {
+                return;
+            }
+
+            this.guildChannel.UnSubscribe();
+            this.channelLookup.Remove(this.guildChannel.Id);
+            // Cleared before the event, so handlers already see that there is no guild channel.
+            this.guildChannel = null;
+            if (this.GuildChannelUpdated != null)
+            {
+                this.GuildChannelUpdated();
             }
         }
 
